In the verbose listing of offline devices, the "ins" and "outs" cells are empty whenever the channel counts cannot be read. An empty cell looks the same whether the device has no settings, has no linked device settings, is linked to settings that are not Dante settings, or has Dante settings without capabilities. Each of these needs a different fix, so the listing should help to tell them apart. Please have the verbose listing show for every device, in a column after the existing ones, whether its capabilities are available and, if not, which case applies. Existing columns and the summary listing should stay as they are.

The "ins" and "outs" cells both come from GetCapabilityValue, which walks from device.Settings to LinkedDeviceSettings, casts that to DanteDeviceSettings, and then reads Capabilities. Every step that finds nothing returns null, so one broken configuration leaves an empty cell and does not abort the whole table. That tolerance is right and I want to keep it. The trouble is that the walk knows exactly where it stopped and discards that knowledge on return.

Four situations end in the same null. Settings can be null, LinkedDeviceSettings can be null, LinkedDeviceSettings can be of a type other than DanteDeviceSettings, or Capabilities can be null. The second and third are already merged inside the walk, because the "as" cast gives null for both, and the comment there says they are treated the same. For the channel counts that is fine, but for someone diagnosing a configuration a missing link and a link to the wrong kind of settings are different problems.

I considered putting the reason directly into the "ins" and "outs" cells in place of null. That would print the same text twice per device and mix words into columns that otherwise hold numbers. It would also change what those cells contain for anyone who already reads them. A separate column is cleaner: the counts stay a number or empty, and the explanation has its own place. I put it after "outs", so no existing column changes position.

The other choice is where the reason gets determined. A second method that repeats the null checks and returns a text would work, but the two walks could drift apart, and the column could then claim that capabilities are available while the counts are empty. So I move the walk into one helper, FindCapabilities, which returns the capabilities or null and hands back the status through an out parameter. GetCapabilityValue uses the returned object and ignores the status, while GetCapabilityStatus does the opposite. Both columns then always rest on the same checks.

Inside the helper the status is assigned before each early return, which the compiler requires for an out parameter anyway. The texts are "no settings", "no linked settings", "not Dante", "no capabilities" and "available". To separate the second from the third, I read LinkedDeviceSettings into a local variable first, test it for null to choose the text, and only then apply the cast. The comment about the cast has to change with this, since the two cases are no longer treated the same in every respect.

Take a device whose Settings is null. Today the selector for "outs" is never called, GetCapabilityValue returns null and the cell is empty, with nothing else in the row to explain it. With the new lines FindCapabilities returns null with the status "no settings", so "outs" is still empty, and the new "capabilities" column says "no settings". If Settings exists but its linked settings are of some other type, "outs" is again empty both before and after, and the new column reads "not Dante".

Now take a device with DanteDeviceSettings whose capabilities report NumOutputs as 64. The "outs" cell gets 64 under the present lines and 64 under the new ones, and the new column reads "available". A device that really has 0 outputs gets a boxed 0 in both cases, not null, and its status is also "available". A real zero therefore stays distinct from an unknown count, which is why the status depends on the capabilities object and never on the selected number.

The signature of PrintDevices does not change. ListDevicesCommand calls it with a list and its verbose value, and that call compiles as before. What the caller notices is one more column in the verbose listing. The new column sits in the same array as "outs", which probably holds the columns that only the verbose format prints, so the summary listing should not be affected. I also extend the description of the verbose parameter, because the reason for an unknown count is now part of what that format offers.

The walk now runs three times per device in the verbose format, once for each of "ins", "outs" and the status. These are a few property reads on what are probably plain configuration objects, so I do not think it is worth carrying a result between columns. If one of those getters turned out to do real work, that would have to be reconsidered.

A test should cover five devices, one for each status text, and check the verbose output for the expected text in each row. It should also pin that "ins" and "outs" stay empty in the four failing cases and show the numbers in the fifth, ideally with a count of 0 among them. The case most worth guarding is the pair "no linked settings" and "not Dante", since a later simplification of the cast could easily merge them again. A check that the summary output lacks the new column would confirm my assumption about the second array.

@@ -68,6 +68,10 @@
                                         d,
                                         n => n.NumOutputs
                                     )
+                            ),
+                        new ColumnDefinition<ISpecifiesOfflineDevice>(
+                                "capabilities",
+                                d => GetCapabilityStatus( d )
                             )
                     }
                 );
@@ -93,26 +97,66 @@
                 Func< Capabilities, int > selector
             )
         {
-            // Each step below returns null rather than throwing, so a configuration with no
-            // settings, non-Dante linked settings or no capabilities leaves an empty cell instead
-            // of aborting the whole table.
-            var settings = device.Settings;
-            if ( settings == null )
-                return null;
-
-            // The "as" cast yields null for any linked settings type other than
-            // DanteDeviceSettings, which is treated the same as having no linked settings.
-            var danteSettings = settings.LinkedDeviceSettings as DanteDeviceSettings;
-            if ( danteSettings == null )
-                return null;
-
-            var caps = danteSettings.Capabilities;
+            string status;
+            var caps = FindCapabilities( device, out status );
             if ( caps == null )
                 return null;
 
             // The selected int is boxed into object so the column can hold either a number or
             // null.
             return selector( caps );
+        }
+
+        /// <summary>
+        /// Finds the capabilities of the linked Dante device settings of the
+        /// specified device.
+        /// </summary>
+        /// <param name="device">Specific device.</param>
+        /// <param name="status">
+        /// Receives a short text that tells whether the capabilities are
+        /// available or, if not, what is missing.
+        /// </param>
+        /// <returns>The capabilities, or null if there are none.</returns>
+        private static Capabilities FindCapabilities (
+                ISpecifiesOfflineDevice device,
+                out string status
+            )
+        {
+            // Each step below returns null rather than throwing, so a configuration with no
+            // settings, non-Dante linked settings or no capabilities leaves an empty cell instead
+            // of aborting the whole table. The status is set before each return to name the cause.
+            status = "no settings";
+            var settings = device.Settings;
+            if ( settings == null )
+                return null;
+
+            // The "as" cast yields null for any linked settings type other than
+            // DanteDeviceSettings, so only the status tells that case from having no linked
+            // settings.
+            var linkedSettings = settings.LinkedDeviceSettings;
+            status = linkedSettings == null ? "no linked settings" : "not Dante";
+            var danteSettings = linkedSettings as DanteDeviceSettings;
+            if ( danteSettings == null )
+                return null;
+
+            var caps = danteSettings.Capabilities;
+            status = caps == null ? "no capabilities" : "available";
+            return caps;
+        }
+
+        /// <summary>
+        /// Gets a short text that tells whether the capabilities of the
+        /// specified device are available or, if not, what is missing.
+        /// </summary>
+        /// <param name="device">Specific device.</param>
+        /// <returns>The status text, never null.</returns>
+        private static string GetCapabilityStatus (
+                ISpecifiesOfflineDevice device
+            )
+        {
+            string status;
+            FindCapabilities( device, out status );
+            return status;
         }
 
         #endregion // Support Methods
@@ -127,7 +171,8 @@
         /// <param name="devices">Offline device configurations to be printed.</param>
         /// <param name="verbose">
         /// true to format data in a verbose format, as opposed to a summarized,
-        /// tabular format (the default).
+        /// tabular format (the default). The verbose format also names the
+        /// reason if the channel counts of a device are unknown.
         /// </param>
         public static void PrintDevices (
                 IEnumerable< ISpecifiesOfflineDevice > devices,
